The Sky Temple reply handlers copy the same few blocks by hand. Eight of them repeat "check that MobSkyTempleUI is visible, fetch it, cast it, check for null". One copy, the full-bag branch of the farm reply, skips the null check. The normal fight reply and the mysterious-opponent reply each decode the won-fight result themselves and differ only in where the item count sits. I want the window lookup and the won-fight decoding to each live in one place, so that every handler behaves the same and a layout change is fixed once.

Almost every Sky Temple reply handler ends the same way. It asks `UIManager.Instance.isVisible("MobSkyTempleUI")`, then calls `getwindowui("MobSkyTempleUI")`, casts the result with `as MobSkyTempleUI`, checks it for null, and only then touches the window. The info reply, reward reply, fight reply (status 3), gift reply, gold-refresh reply, farm reply and refresh reply all carry this four-step block. Each one is nested two or three braces deep, so the actual work, such as `DisplayUI`, `DisplayRewardInfo`, `confirmStartFarm` or `RefreshLayer`, is hard to find.

The copies have drifted apart. In `onFarmSkyTemple` the status-2 branch, the "仙石背包已满" case, fetches the window and calls `wind.FarmSpaceLimit()` without the null check that every other copy has. If the visibility check passes but the lookup or the cast yields null, that handler throws a NullReferenceException. In the same situation every sibling handler does nothing. That is an inconsistency between two branches of one handler, not a deliberate choice.

The second duplication is the won-fight result. `onGetSkyTempleFight` for status 1 and `onGetSTMysterFight` for status 1 both read the win flag at index 2 and the new sophisticate value at index 3. Both store the value in `SkyTempleManager.Instance.mSophisticate`, then read a reward item count and build `SkyTempleItem`s from the following elements. The only difference is the position of the count: index 8 with items from 9 in the normal fight, and index 4 with items from 5 against the mysterious opponent. The normal fight leaves indices 4 to 7 unread. Both loops also assign `SkyTempleManager.Instance.mItems = items` inside the loop body, so the manager points at a half-built list until the last item is read.

I want one private accessor that returns the Sky Temple window when it is visible and can be found, and null otherwise. It keeps the exact order the handlers use today: visibility first, then `getwindowui`, then the cast. A hidden window still means no lookup at all. Every handler then reduces to "get the window; if not null, do the work". The farm handler's full-bag branch gets the null check for free, because it calls the same accessor.

The alternative the code hints at is to keep the blocks and just add the missing null check in `onFarmSkyTemple`. That fixes the one crash but leaves eight copies waiting to drift again. Another option is to move the visibility check into `UIManager`. That class belongs to the rest of the program, and other windows may rely on its current behaviour. A small private member of this partial `GameClient`, next to the handlers that need it, is the narrowest fix.

For the fight result I want one private method that takes the reply list and the index of the item count. It reads the win flag at 2 and returns early on a loss. On a win it stores the sophisticate value from 3, reads the count at the given index, and reads items starting one element later, with each `SkyTempleItem` moving the offset past its own fields. It keeps the rule that a count of 0 or less leaves the previous `mItems` untouched. The fight handler passes 8 and the mysterious handler passes 4. Everything specific to each reply, such as which status codes exist and what status 3 means, stays in the two handlers.

I considered giving the method two offsets, one for the count and one for the first item. The items always start right after the count in both layouts, so a second parameter would only invite a mismatch. The shared method also assigns `mItems` once, after the loop, instead of on every pass.

A worked example for the normal fight reply: the list holds "Fight", 1, 1, 250, four unread ints, 2, then the fields of two items. Today the status is 1 and the win flag is 1. `mSophisticate` becomes 250, the count read from index 8 is 2, and two items are built from index 9, so `mItems` ends up as a two-element list. With the shared method the fight handler passes 8, and the same indices are read in the same order, giving the same `mSophisticate` and the same two-element list. If the win flag is 0, neither version writes anything.

For the mysterious reply, take "FightMysterious", 1, 1, 90, 0. Today the count at index 4 is 0, so `mSophisticate` becomes 90 and `mItems` keeps whatever it held. With the shared method called with 4, the outcome is identical.

For the farm reply, take status 2 while the window is reported visible but `getwindowui` returns something that is not a `MobSkyTempleUI`. Today the label "仙石背包已满" appears, then `wind.FarmSpaceLimit()` throws. With the accessor the label appears, the accessor returns null, and the handler returns quietly, as the other handlers already do in that case. When the window really is there, `FarmSpaceLimit` is still called exactly as before.

In `onFarmSkyTemple` the success path declares `wind` at method scope once the nested `if` goes away. The status-2 branch sits in a block inside that same method, and C# rejects a nested local that shares a name with one in the enclosing scope. So that branch uses its own name for the window. In `onGetRefreshSkyTemple` I wrap case 1 in braces so its local is clearly scoped to that case, and `dataList[2]` is still read only once a window has been found, as it is today. In `onGetSkyTempleInfo` the existing comment says the info is parsed "before this check". The check now happens inside the accessor, so I reword the comment to refer to the lookup; the point it makes stays true.

The remaining behaviour is unchanged. The status codes, the message texts, the order of parsing before the window lookup in the info, reward and farm replies, and the 1-versus-5 flag passed to `FarmSkyTemple` all stay as they are. Nothing sent to the server changes and no public name changes, so the requests and the rest of `GameClient` are unaffected. There are two small differences, both only on malformed data. A `SkyTempleItem` that throws midway no longer leaves a partially filled list in `mItems`. A null window in the full-bag farm branch no longer throws.

A test should pin down the fight decoding at both count positions. With count index 8 it must read items from 9, and with count index 4 from 5. A count of 0 must leave `mItems` unchanged, and a win flag of 0 must leave both manager fields unchanged. For the accessor, a test should check that a hidden window yields null without calling `getwindowui`. A further test should check that the farm handler's status 2 shows its label and does not throw when no window is found.

@@ -200,6 +200,43 @@
 
         //////////////////////////////////////回包////////////////////////////////////////
 
+        // Returns the Sky Temple window only when it is visible and can be found, otherwise null.
+        // Every Sky Temple handler fetches the window through this, so none of them touches a
+        // missing window.
+        private MobSkyTempleUI GetVisibleSkyTempleUI()
+        {
+            if (!UIManager.Instance.isVisible("MobSkyTempleUI"))
+                return null;
+            return UIManager.Instance.getwindowui("MobSkyTempleUI") as MobSkyTempleUI;
+        }
+
+        // Reads the result of a Sky Temple fight. Both fight replies keep the win flag at index 2
+        // and the new sophisticate value at index 3. They differ only in where the reward item
+        // count sits, and the items follow right after it. A count of 0 or less keeps the
+        // previous SkyTempleManager.mItems list.
+        private void StoreSkyTempleFightResult(List<TextProtocolData> dataList, int countIndex)
+        {
+            bool isWin = ((int)dataList[2].mValue == 1) ? true : false;
+            if (!isWin)
+                return;
+
+            int newSophisticate = (int)dataList[3].mValue;
+            SkyTempleManager.Instance.mSophisticate = newSophisticate;
+
+            int offset = countIndex + 1;
+            int rewardItemNumber = (int)dataList[countIndex].mValue;
+            if (rewardItemNumber > 0)
+            {
+                List<SkyTempleItem> items = new List<SkyTempleItem>();
+                for (int i = 0; i < rewardItemNumber; ++i)
+                {
+                    SkyTempleItem item = new SkyTempleItem(dataList, ref offset);
+                    items.Add(item);
+                }
+                SkyTempleManager.Instance.mItems = items;
+            }
+        }
+
         //返回九霄十殿的信息
         private void onGetSkyTempleInfo(string name , List<TextProtocolData> dataList)
         {
@@ -213,16 +250,13 @@
             {
                 int offset = 2;
                 SkyTempleInfo info = new SkyTempleInfo(dataList, ref offset);
-                // The info is parsed before this check, so when the window is hidden the parsed
+                // The info is parsed before this lookup, so when the window is hidden the parsed
                 // data is dropped.
-                if (UIManager.Instance.isVisible("MobSkyTempleUI"))
-                {
-                    MobSkyTempleUI wind = UIManager.Instance.getwindowui("MobSkyTempleUI") as MobSkyTempleUI;
-                    if (wind != null)
-                    {
-                        wind.mInfo = info;
-                        wind.DisplayUI();
-                    }
+                MobSkyTempleUI wind = GetVisibleSkyTempleUI();
+                if (wind != null)
+                {
+                    wind.mInfo = info;
+                    wind.DisplayUI();
                 }
             }
             else if (error == 0)
@@ -242,13 +276,10 @@
                return;
             int offset = 2;
             SkyTempleRewardInfo info = new SkyTempleRewardInfo(dataList, ref offset);
-            if (UIManager.Instance.isVisible("MobSkyTempleUI"))
-            {
-                MobSkyTempleUI wind = UIManager.Instance.getwindowui("MobSkyTempleUI") as MobSkyTempleUI;
-                if (wind != null)
-                {
-                    wind.DisplayRewardInfo(info);
-                }
+            MobSkyTempleUI wind = GetVisibleSkyTempleUI();
+            if (wind != null)
+            {
+                wind.DisplayRewardInfo(info);
             }
         }
 
@@ -267,40 +298,18 @@
             }
             else if (error == 3)            //返回最顶冲的消息
             {
-                if (UIManager.Instance.isVisible("MobSkyTempleUI"))
-                {
-                    MobSkyTempleUI wind = UIManager.Instance.getwindowui("MobSkyTempleUI") as MobSkyTempleUI;
-                    if (wind != null)
-                    {
-                        wind.confirmStartFarm();
-                    }
+                MobSkyTempleUI wind = GetVisibleSkyTempleUI();
+                if (wind != null)
+                {
+                    wind.confirmStartFarm();
                 }
             }
             else if (error == 1)            //战斗胜利之后的处理
             {
-                bool isWin = ((int)dataList[2].mValue == 1) ? true : false;
-                if (isWin)
-                {
-                    // Reply layout on a win: index 3 holds the new sophisticate value and index 8
-                    // holds the reward item count. Items start at index 9, and indices 4 to 7 are
-                    // not read. Each SkyTempleItem moves the offset past its own fields.
-                    int newSophisticate = (int)dataList[3].mValue;
-                    SkyTempleManager.Instance.mSophisticate = newSophisticate;
-
-                    int offset = 9;
-                    int rewardItemNumber = (int)dataList[8].mValue;
-                    // With a count of 0 or less, SkyTempleManager.mItems keeps its previous list.
-                    if (rewardItemNumber > 0)
-                    {
-                        List<SkyTempleItem> items = new List<SkyTempleItem>();
-                        for (int i = 0; i < rewardItemNumber; ++i)
-                        {
-                            SkyTempleItem item = new SkyTempleItem(dataList, ref offset);
-                            items.Add(item);
-                            SkyTempleManager.Instance.mItems = items;
-                        }
-                    }
-                }
+                // Reply layout on a win: index 8 holds the reward item count and items start at
+                // index 9. Indices 4 to 7 are not read. Each SkyTempleItem moves the offset past
+                // its own fields.
+                StoreSkyTempleFightResult(dataList, 8);
             }
         }
 
@@ -320,25 +329,7 @@
             }
             else if (error == 1)
             {
-                bool isWin = ((int)dataList[2].mValue == 1) ? true : false;
-                if (isWin)
-                {
-                    int newSophisticate = (int)dataList[3].mValue;
-                    SkyTempleManager.Instance.mSophisticate = newSophisticate;
-
-                    int offset = 5;
-                    int rewardItemNumber = (int)dataList[4].mValue;
-                    if (rewardItemNumber > 0)
-                    {
-                        List<SkyTempleItem> items = new List<SkyTempleItem>();
-                        for (int i = 0; i < rewardItemNumber; ++i)
-                        {
-                            SkyTempleItem item = new SkyTempleItem(dataList, ref offset);
-                            items.Add(item);
-                            SkyTempleManager.Instance.mItems = items;
-                        }
-                    }
-                }
+                StoreSkyTempleFightResult(dataList, 4);
             }
         }
 
@@ -375,17 +366,14 @@
                     offset++;
                 }
 
-                if (UIManager.Instance.isVisible("MobSkyTempleUI"))
-                {
-                    MobSkyTempleUI wind = UIManager.Instance.getwindowui("MobSkyTempleUI") as MobSkyTempleUI;
-                    if (wind != null)
-                    {
-                        // When the window is visible, the gift flag is cleared, the message is
-                        // shown and the gift button is disabled, so the gift is not offered again.
-                        wind.mInfo.mCanGetGift = false;
-                        wind.SendGiftBoxMessage(mess);
-                        wind.ActiveGiftBtn(false);
-                    }
+                MobSkyTempleUI wind = GetVisibleSkyTempleUI();
+                if (wind != null)
+                {
+                    // When the window is visible, the gift flag is cleared, the message is
+                    // shown and the gift button is disabled, so the gift is not offered again.
+                    wind.mInfo.mCanGetGift = false;
+                    wind.SendGiftBoxMessage(mess);
+                    wind.ActiveGiftBtn(false);
                 }
 
             }
@@ -406,15 +394,12 @@
 
          int newrenshu = (int)dataList[2].mValue;
          int newrenjia = (int)dataList[3].mValue;
-         if (UIManager.Instance.isVisible("MobSkyTempleUI"))
+         MobSkyTempleUI wind = GetVisibleSkyTempleUI();
+         if (wind != null)
          {
-             MobSkyTempleUI wind = UIManager.Instance.getwindowui("MobSkyTempleUI") as  MobSkyTempleUI;
-             if (wind != null)
-             {
-                 wind.mInfo.mGoldMoneyTimes = newrenshu;
-                 wind.mInfo.mGoldMoney = newrenjia;
-                 wind.updateUseGoldMoney();
-             }
+             wind.mInfo.mGoldMoneyTimes = newrenshu;
+             wind.mInfo.mGoldMoney = newrenjia;
+             wind.updateUseGoldMoney();
          }
      }
         //扫荡九霄十殿的返回
@@ -436,11 +421,9 @@
         else if (error == 2)           //没有足够的空间 
         {
             MessageBoxManager.Instance.MessageLabel("仙石背包已满");
-            if (UIManager.Instance.isVisible("MobSkyTempleUI"))
-            {
-                MobSkyTempleUI wind = UIManager.Instance.getwindowui("MobSkyTempleUI") as MobSkyTempleUI;
-                 wind.FarmSpaceLimit();
-            }
+            MobSkyTempleUI fullWind = GetVisibleSkyTempleUI();
+            if (fullWind != null)
+                fullWind.FarmSpaceLimit();
             return;
         }
 
@@ -449,22 +432,16 @@
         int newsophi = (int)dataList[2].mValue;
         int offset = 3;
         SkyTempleGetReward rewardinfo = new SkyTempleGetReward(dataList, ref offset);
-        if (UIManager.Instance.isVisible("MobSkyTempleUI"))
-        {
-            MobSkyTempleUI wind = UIManager.Instance.getwindowui("MobSkyTempleUI") as MobSkyTempleUI;
-            if (wind != null)
-            {
-                // Only statuses 1 and 5 reach the window. They differ only in the final flag,
-                // which is false for 1 and true for 5. Other statuses parse the data but do
-                // nothing with it.
-                if(error == 1)
+        MobSkyTempleUI wind = GetVisibleSkyTempleUI();
+        if (wind != null)
+        {
+            // Only statuses 1 and 5 reach the window. They differ only in the final flag,
+            // which is false for 1 and true for 5. Other statuses parse the data but do
+            // nothing with it.
+            if(error == 1)
                 wind.FarmSkyTemple(newsophi,rewardinfo,false);
-                else if(error == 5)
-                        wind.FarmSkyTemple(newsophi,rewardinfo,true);
-
-
-            }
-
+            else if(error == 5)
+                wind.FarmSkyTemple(newsophi,rewardinfo,true);
         }
 
 
@@ -507,16 +484,14 @@
         switch (error)
         {
             case 1:
-                if (UIManager.Instance.isVisible("MobSkyTempleUI"))
-                {
-                    MobSkyTempleUI wind = UIManager.Instance.getwindowui("MobSkyTempleUI") as MobSkyTempleUI;
+                {
+                    MobSkyTempleUI wind = GetVisibleSkyTempleUI();
                     if (wind != null)
                     {
                         int data2 = (int)dataList[2].mValue;
                         wind.RefreshLayer(data2);
                     }
                 }
-
                 break;
 
             case 7:
